The download stream's receive code is hard to follow because several decisions are spelled out more than once. The choice between the two possible sockets is repeated at every receive, block header parsing sits deep inside the main receive method, recording the end of a block transfer is written out twice, and closing repeats the same cleanup for each socket. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once and the receive path reads plainly. Received data, exceptions, message texts and closing behaviour must all stay exactly as they are.

The receive method does three jobs at once: it decides which socket to talk to, it waits for data, and in Block mode it decodes the framing around the payload. Each job is small, but they are interleaved, and the parts that belong together are repeated instead of being named. The result works as far as I can tell, so what I want is the same behaviour with each rule written in one place.

The clearest repetition is the socket choice. When pqzei is set, it is the one to receive from; otherwise ynzyw is. That rule appears once as a local that starts as ynzyw and is overwritten, again as a conditional expression inside the header loop, and a third time as an identical conditional for the payload. The two conditionals carry the full argument list on both branches, so a change to the arguments of a receive has to be made twice on one very long line.

There is also a spare local at the top. iSocket is assigned from ynzyw and, as far as the code around it goes, only serves the null test before ObjectDisposedException is thrown. A second local, iSocket2, is the one the poll loop uses. Testing ynzyw directly says what is meant, and a single iSocket can then hold the socket that is polled. The order matters here: the disposed check still comes first, then the early return of 0 when endOfData is set, and only then is the socket picked.

For the receives I prefer one small method that tests pqzei and calls Receive on the right field. The tempting alternative is to call Receive on the iSocket local as well, since it already holds the chosen socket. I decide against it because in this code only Poll goes through that interface, while both receives are made on the fields themselves. Keeping those calls bound as they are today avoids relying on the interface member behaving identically, which is probably true but would have to be checked. The cost is that the choice still stands in two places, once for waiting and once for receiving, which is honest and easy to see.

The header parsing is the largest piece. It allocates three bytes, loops until they are filled, checks the descriptor, computes the length and possibly ends the transfer, all several levels of nesting inside the method. The loop counts down in num3 and derives the write offset as array.Length - num3, which takes a moment to verify. Counting up the bytes received gives the same offsets and counts directly. Since the header is always three bytes long, a loop tested at the top still runs at least once, so swapping the do loop for a while loop changes nothing.

Take a header of 0x40 0x00 0x05 that arrives as one byte and then two, with a caller asking for 4096 bytes. Today the first receive asks for 3 bytes at offset 0, num3 drops to 2, and the second asks for 2 bytes at offset 1. The descriptor is 64, the length is 0 * 256 + 5, so endOfDataBlock becomes true, blockBytesRemaining is 5, and the payload receive is capped at 5. With the upward count, the requests are again 3 at offset 0 and 2 at offset 1, the same two fields get the same values, and the cap is still 5.

The second example is 0x40 0x00 0x00, an end-of-file block without payload. Today the nested test sees descriptor 64 and length 0, sets endOfData, stores Environment.TickCount in eovic and returns 0. In the new shape the header method only records the descriptor and the length, and the caller then asks whether endOfDataBlock is set and blockBytesRemaining is 0. Both hold, the same two fields are set, and the method returns 0 without attempting a payload receive.

I keep that return in the receive method on purpose. The header method could report through a return value that the file is finished, but then it would mix decoding a header with deciding what the reader should do next. With the decision in the caller, the two ways a Block transfer ends, an empty end-of-file block and the last byte of one with payload, are both tests on the same pair of fields and both go through the same small method that sets endOfData and eovic.

One detail needs care. Today endOfDataBlock is only ever turned on while a header is parsed, whereas I assign it from the descriptor on every header, so a descriptor of 0 writes false. That would only differ if a further header were read after an end-of-file block. The existing code marks the end of data as soon as such a block runs out, and endOfData makes the next call return 0 before any header is read. So the assignment gives the same outcome, and it matches what the flag is about, namely the block being read.

Failures have to stay put as well. A receive of 0 partway through the header throws FtpException with "Unsupported block descriptor." and ServerProtocolViolation, and so does any descriptor other than 0 or 64. For example, a first byte of 128 fails today after the length has been stored, and I keep that order. The header method is called from inside the try that wraps the receive method, so whatever handling that try provides still applies to these exceptions. The message is a little off for a connection that closes early, but changing a text is outside this work.

Another oddity I leave alone is a plain data block with length 0. A header of 0x00 0x00 0x00 yields neither an end-of-file flag nor an error, so the cap becomes 0 and a zero-length payload receive follows. That is what happens today and what happens afterwards. Whether such a block should be skipped is a question about behaviour, and answering it quietly in a simplification would be wrong.

In the closing code, both branches finish by clearing ynzyw and setting frsrd to true, and the only real differences are which socket gets Close and that pqzei is cleared too. I put one outer test around the case where either socket is present, choose which to close inside it, and write the shared ending once. If Close throws, the fields are still uncleared at that point, just as now. If both are already null, nothing happens, also as now. The comment about clearing both sockets stays beside the shared assignment, where it is true for either path.

I do not want to go further than this. The argument checks in Read have nothing to do with sockets or blocks, so folding them in would blur the purpose. The new methods are private, and the signatures of ReceiveData and Read stay as they are, so callers need no change at all.

Tests should pin the framing, since that is where the code moves most. With a fake socket I would feed a header split at each possible boundary, a data block followed by an end-of-file block with payload, an end-of-file block with none, a descriptor of 128, and a connection that closes after two header bytes. Each case should check the returned counts, the exception status and the offset and size of every receive request. A further pair should close the stream with and without pqzei set and confirm that exactly one Close reaches the expected socket and that a later read fails as disposed.

@@ -75,8 +75,7 @@
 		{
 			try
 			{
-				Rebex.Net.ISocket iSocket = ynzyw;
-				if (iSocket == null)
+				if (ynzyw == null)
 				{
 					// A null ynzyw means ubxxq has already closed the connection.
 					throw new ObjectDisposedException("FtpStream");
@@ -85,11 +84,7 @@
 				{
 					return 0;
 				}
-				Rebex.Net.ISocket iSocket2 = ynzyw;
-				if (pqzei != null)
-				{
-					iSocket2 = pqzei;
-				}
+				Rebex.Net.ISocket iSocket = ((pqzei != null) ? (Rebex.Net.ISocket)pqzei : ynzyw);
 				qxwvb.rdovz(LogLevel.Debug, "Info", "Checking incoming data.");
 				int num = qxwvb.kpjhg();
 				int num2 = num - lastControlCheck;
@@ -102,7 +97,7 @@
 				}
 				// While no data is readable, each poll timeout rechecks the control connection, so
 				// a server error ends the wait with an exception.
-				while (!iSocket2.Poll(1000000, SocketSelectMode.SelectRead))
+				while (!iSocket.Poll(1000000, SocketSelectMode.SelectRead))
 				{
 					CheckControlResponse();
 					qxwvb.klemx();
@@ -111,47 +106,19 @@
 				{
 					if (blockBytesRemaining == 0)
 					{
-						byte[] array = new byte[3];
-						int num3 = array.Length;
-						// Loops until all 3 header bytes are in; a closed connection partway
-						// through the header counts as a protocol violation.
-						do
-						{
-							int num4 = ((pqzei != null) ? pqzei.Receive(array, array.Length - num3, num3, SocketFlags.None) : ynzyw.Receive(array, array.Length - num3, num3, SocketFlags.None));
-							if (num4 == 0)
-							{
-								throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
-							}
-							num3 -= num4;
-						}
-						while (num3 > 0);
-						int num5 = array[0];
-						// The length is big-endian: bytes 0x01 0x00 give 256.
-						blockBytesRemaining = array[1] * 256 + array[2];
-						// Descriptor 0 starts a plain data block and 64 marks end of file, after
-						// the payload it may carry; any other value is rejected.
-						if (num5 != 0)
-						{
-							if (num5 != 64)
-							{
-								throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
-							}
-							endOfDataBlock = true;
-							// An end-of-file block with no payload ends the data at once; eovic
-							// records when.
-							if (blockBytesRemaining == 0)
-							{
-								endOfData = true;
-								eovic = Environment.TickCount;
-								return 0;
-							}
+						ReadBlockHeader();
+						// An end-of-file block with no payload ends the data at once.
+						if (endOfDataBlock && blockBytesRemaining == 0)
+						{
+							MarkEndOfFile();
+							return 0;
 						}
 					}
 					// Caps the receive at the bytes left in the block, so it never reads into the
 					// next header. With 256 left and 4096 asked, at most 256 are read.
 					maxlen = Math.Min(blockBytesRemaining, maxlen);
 				}
-				maxlen = ((pqzei != null) ? pqzei.Receive(buffer, offset, maxlen, SocketFlags.None) : ynzyw.Receive(buffer, offset, maxlen, SocketFlags.None));
+				maxlen = ReceiveFromSocket(buffer, offset, maxlen);
 				if (maxlen > 0)
 				{
 					qxwvb.bctxa(LogLevel.Debug, "Info", "Received {0} bytes of data through data connection.", maxlen);
@@ -162,8 +129,7 @@
 					// An end-of-file block that carries payload ends the data after its last byte.
 					if (endOfDataBlock && blockBytesRemaining == 0 && maxlen > 0)
 					{
-						endOfData = true;
-						eovic = Environment.TickCount;
+						MarkEndOfFile();
 					}
 				}
 				dtfdb += maxlen;
@@ -194,6 +160,51 @@
 			return maxlen;
 		}
 
+		// Receives from pqzei when it is set and from ynzyw otherwise.
+		private int ReceiveFromSocket(byte[] buffer, int offset, int count)
+		{
+			if (pqzei != null)
+			{
+				return pqzei.Receive(buffer, offset, count, SocketFlags.None);
+			}
+			return ynzyw.Receive(buffer, offset, count, SocketFlags.None);
+		}
+
+		// Reads the next 3-byte block header into blockBytesRemaining and endOfDataBlock.
+		private void ReadBlockHeader()
+		{
+			byte[] header = new byte[3];
+			int received = 0;
+			// Loops until all 3 header bytes are in; a closed connection partway through the
+			// header counts as a protocol violation.
+			while (received < header.Length)
+			{
+				int count = ReceiveFromSocket(header, received, header.Length - received);
+				if (count == 0)
+				{
+					throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
+				}
+				received += count;
+			}
+			// The length is big-endian: bytes 0x01 0x00 give 256.
+			blockBytesRemaining = header[1] * 256 + header[2];
+			// Descriptor 0 starts a plain data block and 64 marks end of file, after the payload
+			// it may carry; any other value is rejected.
+			int descriptor = header[0];
+			if (descriptor != 0 && descriptor != 64)
+			{
+				throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
+			}
+			endOfDataBlock = descriptor == 64;
+		}
+
+		// Ends the data of a Block transfer; eovic records when.
+		private void MarkEndOfFile()
+		{
+			endOfData = true;
+			eovic = Environment.TickCount;
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (buffer == null)
@@ -302,21 +313,22 @@
 					{
 						qxwvb.bctxa(LogLevel.Debug, "Info", "Error while closing data connection: {0}", ex);
 					}
-					if (pqzei != null)
-					{
-						pqzei.Close();
-						pqzei = null;
+					if (pqzei != null || ynzyw != null)
+					{
+						if (pqzei != null)
+						{
+							pqzei.Close();
+							pqzei = null;
+						}
+						else
+						{
+							ynzyw.Close();
+						}
 						// Clearing both sockets makes any later ReceiveData throw
 						// ObjectDisposedException.
 						ynzyw = null;
 						frsrd = true;
 					}
-					else if (ynzyw != null)
-					{
-						ynzyw.Close();
-						ynzyw = null;
-						frsrd = true;
-					}
 				}
 				finally
 				{
